The summary, detail and second detail shipment reports send the start and end of the date range exactly as given, time of day included. Someone who thinks in calendar dates and picks 1 to 31 March ends up with a range that stops at midnight as the 31st begins, so that day's shipments can be left out. Callers need a way to ask for whole days, covering the first day from its start and the last day to its end, in all three reports alike. Unless they ask for it, the range must stay exactly as it is today.

Each of the three report calls turns SQStart and SQEnd into text with the pattern yyyy-MM-dd HH:mm:ss and hands the result to its stored procedure. Nothing in between looks at the time of day. That is right for a caller who has chosen exact times, but a DateTime made from a plain date carries midnight, and midnight as an upper bound means the very beginning of the last day. The service offers no way to say that the range is meant as days.

Take a start of 1 March 2024 and an end of 31 March 2024, both without a time. Today the procedure receives "2024-03-01 00:00:00" and "2024-03-31 00:00:00". If it compares shipment times against those values, which is probable but has to be checked in the database, a shipment at 10:15 on the 31st falls outside. With whole days requested, the start text is the same and the end text becomes "2024-03-31 23:59:59", which takes that shipment in.

The default has to leave the range alone. The web controller creates this service with no arguments and passes five arguments to each report call, and a caller may well be sending a deliberate time. So I make this an option that starts out false, and with it off the text for both dates is built from the same value with the same pattern as now. A range from 5 March 14:20:10 to 6 March 09:00:00 still goes out with those times; with the option on it becomes 5 March 00:00:00 to 6 March 23:59:59.

I considered an extra optional argument on each report method. It would compile for existing callers, but it repeats the same choice in three signatures that otherwise match. A property, IncludeWholeDays, states it once and leaves the signatures untouched. The price is that it is state: it applies to every later report call on the same instance until it is reset. I accept that and say so in its comment, because a caller who reuses one service for both kinds of range needs to know.

For the end of the day I add 23 hours, 59 minutes and 59 seconds to the date part. Since the text has no fraction of a second, that is the latest moment it can express. Sending the following midnight instead would pull in a shipment stamped exactly then if the procedure's comparison is inclusive. The remaining gap is a row stamped within the final second after 23:59:59, which I find acceptable for a report by day. Building on the date also avoids stepping past the largest DateTime, which adding a day and then subtracting a second would do.

The date lines are the same in all three calls, so the rule belongs in one pair of small helpers, one for each end of the range, sharing a single formatting method. The present null tests around ToString can go from these lines, because ToString on a DateTime never returns null and the fallback to DBNull is never reached. The parameter names SQStart and SQEnd and their order stay, so the procedures need no change. The comment in the summary call that explains the date text gets a mention of the option.

I do not touch a range whose start lies after its end. With the option on, two times on the same day given in the wrong order become that full day, which is what whole days means; a start on a later day than the end stays reversed, as it is now.

A test should pin the text sent for both dates in each of the three calls, with the option off and on. Useful inputs are a midnight end, an end with a time such as 09:00:00, a single day used as both start and end, and DateTime.MaxValue as the end, which must give 23:59:59 on its own day without an exception.

@@ -54,10 +54,11 @@
                     _dBContext.ProcedureName = "RptShipmentSummaryReportData";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("optCustomer", optCustomer == null ? (object)DBNull.Value : optCustomer);
-                    // DateTime.ToString never returns null, so both dates are always sent as text
-                    // in year-month-day hour:minute:second form.
-                    _dBContext.AddParameters("SQStart", SQStart.ToString("yyyy-MM-dd HH:mm:ss") == null ? (object)DBNull.Value : SQStart.ToString("yyyy-MM-dd HH:mm:ss"));
-                    _dBContext.AddParameters("SQEnd", SQEnd.ToString("yyyy-MM-dd HH:mm:ss") == null ? (object)DBNull.Value : SQEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // Both dates are always sent as text in year-month-day hour:minute:second form.
+                    // With IncludeWholeDays set, they are first widened to the start of the first
+                    // day and the end of the last day.
+                    _dBContext.AddParameters("SQStart", FormatRangeStart(SQStart));
+                    _dBContext.AddParameters("SQEnd", FormatRangeEnd(SQEnd));
                     // string.Join never returns null. Names "A" and "B" are sent as "A,B", and an
                     // empty selection is sent as an empty string. The same text goes out as both
                     // SQCustName and SQDelRouteCode.
@@ -90,8 +91,8 @@
                     _dBContext.ProcedureName = "RptShipmentDetailReportData";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("optCustomer", optCustomer == null ? (object)DBNull.Value : optCustomer);
-                    _dBContext.AddParameters("SQStart", SQStart.ToString("yyyy-MM-dd HH:mm:ss") == null ? (object)DBNull.Value : SQStart.ToString("yyyy-MM-dd HH:mm:ss"));
-                    _dBContext.AddParameters("SQEnd", SQEnd.ToString("yyyy-MM-dd HH:mm:ss") == null ? (object)DBNull.Value : SQEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+                    _dBContext.AddParameters("SQStart", FormatRangeStart(SQStart));
+                    _dBContext.AddParameters("SQEnd", FormatRangeEnd(SQEnd));
                     _dBContext.AddParameters("SQCustName", string.Join(",", SelectedValues) == null ? (object)DBNull.Value : string.Join(",", SelectedValues));
                     _dBContext.AddParameters("SQDelRouteCode", string.Join(",", SelectedValues) == null ? (object)DBNull.Value : string.Join(",", SelectedValues));  
                     _dBContext.AddParameters("SelectedItems", SelectedItems == null ? (object)DBNull.Value : SelectedItems);
@@ -116,8 +117,8 @@
                     _dBContext.ProcedureName = "RptShipmentDetail2ReportData";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("optCustomer", optCustomer == null ? (object)DBNull.Value : optCustomer);
-                    _dBContext.AddParameters("SQStart", SQStart.ToString("yyyy-MM-dd HH:mm:ss") == null ? (object)DBNull.Value : SQStart.ToString("yyyy-MM-dd HH:mm:ss"));
-                    _dBContext.AddParameters("SQEnd", SQEnd.ToString("yyyy-MM-dd HH:mm:ss") == null ? (object)DBNull.Value : SQEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+                    _dBContext.AddParameters("SQStart", FormatRangeStart(SQStart));
+                    _dBContext.AddParameters("SQEnd", FormatRangeEnd(SQEnd));
                     _dBContext.AddParameters("SQCustName", string.Join(",", SelectedValues) == null ? (object)DBNull.Value : string.Join(",", SelectedValues));
                     _dBContext.AddParameters("SQDelRouteCode", string.Join(",", SelectedValues) == null ? (object)DBNull.Value : string.Join(",", SelectedValues));  
                     _dBContext.AddParameters("SelectedItems", SelectedItems == null ? (object)DBNull.Value : SelectedItems);
@@ -127,6 +128,30 @@
                 { throw ex; }
             }
 
+        // When true, the three report calls widen their date range to whole days, from 00:00:00 on
+        // the start day to 23:59:59 on the end day. When false, the default, both times are sent
+        // as the caller gave them. The value holds for every later report call on this instance.
+        public bool IncludeWholeDays { get; set; }
+
+        private string FormatRangeStart(DateTime SQStart)
+        {
+            DateTime start = IncludeWholeDays ? SQStart.Date : SQStart;
+            return FormatReportDate(start);
+        }
+
+        private string FormatRangeEnd(DateTime SQEnd)
+        {
+            // The text carries whole seconds, so 23:59:59 is the latest time it can express.
+            // Adding it to the date stays on the same day, even for DateTime.MaxValue.
+            DateTime end = IncludeWholeDays ? SQEnd.Date.Add(new TimeSpan(23, 59, 59)) : SQEnd;
+            return FormatReportDate(end);
+        }
+
+        private static string FormatReportDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         public RptShipmentService() : base(false) { }
     }
 }
